Today a cloth item's background falls back badly when the art for its shape is missing. The helper finds the closest width-to-height ratio, tries that one file, and then drops straight to the square hv image. A 300x100 box with no 4-1 art therefore gets the square picture stretched flat, even when the h art is sitting in the folder and would look far better. Missing art should instead fall back through the shapes from nearest to farthest. When all the art is present, callers should see exactly what they see now.

Right now the suffix is picked in one step. `PickClosestSuffix` computes width over height and walks the `Ratios` table. It keeps the entry with the strictly smallest absolute difference and returns that single suffix. `BuildCandidates` then turns the suffix into a short list of file names. For Draw and Select normal art that is `clothitembg-<suffix>.png` followed by `clothitembg-hv.png`. For selected art it is the same pair with the `clothitembgslt-` prefix. `ResolveFilePath` returns the first of these that exists, and if none exists it returns the last one's path anyway.

The weakness is what happens between the first choice and hv. The table has six shapes, but only two are ever looked at. Whenever the closest shape's file is absent, the fallback skips every other shape, whatever its distance, and lands on the square.

Take a 300x100 box, ratio 3.0. The differences are 2.0 for hv, 1.5 for h, 1.0 for 4-1, 3.0 for 6-1, 7.0 for 10-1 and about 2.33 for v. Today 4-1 wins, and if `clothitembg-4-1.png` is missing the box gets `clothitembg-hv.png`, a square image stretched to three times its width.

The wanted fix is to rank all the shapes by distance and try them in that order. For the same box the order becomes 4-1, h, hv, v, 6-1, 10-1. A missing 4-1 now resolves to the h art if it exists, and only then to hv.

I want the first entry of the ranking to be exactly what the present pick returns. That way nothing changes for anyone whose art is complete. The present loop keeps the earliest table entry on a tie because it replaces only on a strictly smaller difference. So I sort indices by difference and break ties by table index. `Array.Sort` with a comparison is not stable by itself, so the index tie-break has to be explicit.

I considered switching to a logarithmic distance, which treats tall and wide shapes more evenly. I decided against it. It would change the primary pick for some sizes, and the task only asks for better fallback, so the linear difference stays.

Degenerate sizes need care. Today a zero or negative width or height returns "hv" outright. I treat that case as ratio 1.0, which gives a ranking of hv, v, h, 4-1, 6-1, 10-1, so hv still comes first. NaN also matters. If width is NaN, the `<= 0` test is false and the ratio is NaN. Every difference is then NaN, the strict comparison never succeeds, and today's loop leaves hv as best. In a sort, NaN differences would compare in awkward ways, so I map a NaN ratio to 1.0 as well, which again puts hv first. An infinite width makes every difference infinite. Those all tie, so the index tie-break puts hv first, which matches the present outcome.

Caching needs a second look. The brush cache is keyed by usage, state and the chosen suffix, in the form "Draw_normal_6-1". With a fallback chain, two sizes can share the same closest suffix and still fall back differently. A ratio of 3.0 falls back from 4-1 to h, while 4.5 falls back from 4-1 to 6-1. If the key stayed suffix-based, whichever size asked first would fix the picture for both.

So the brush key becomes usage, state and the resolved file name, for example "Draw_normal_clothitembg-h.png". That key describes what was actually loaded. The usage and state prefix stays, so instances are split the same way as before.

Resolving the path now has to happen before the cache lookup, and it probes the disk. Today `File.Exists` is only called on a brush-cache miss, and I do not want every `PickBrushes` call to hit the file system. I add a small map from usage, state and the joined ranking, such as "Draw_normal_4-1>h>hv>v>6-1>10-1", to the resolved path. There are only a handful of distinct orderings, so this map stays tiny and the disk is probed once per ordering.

Like the brush cache, it never refreshes, so art added while running is not picked up. That matches today's behaviour. The existing dictionaries are touched without locking, probably from the UI thread, and I keep the new one consistent with that rather than changing the threading model here.

Input keeps its own priorities. Today it tries `clothitembginput-<suffix>.png`, then `clothitembginput.png`, then `clothitembg-<suffix>.png`, then `clothitembg-hv.png`, and the selected flag plays no part. I keep the two input-specific files first, using the closest suffix, and then walk the generic ranking. Input now benefits from the nearest-shape fallback too. The three input controls call `PickNormalBrush` with `BgUsage.Input` and get the same brush as today when the closest art exists.

When nothing exists on disk, the present code returns the last candidate, and that is always an hv variant: `clothitembg-hv.png` for Input and normal art, and `clothitembgslt-hv.png` for selected art. With a ranked list the last candidate is no longer hv, so I compute the last-resort name separately. `LoadBitmap` keeps receiving the same path it receives today in the all-missing case.

The header comment says the fallback order ends at an hv variant. The cache comment gives the old key shape. The Input comment in `BuildCandidates` describes the old four-name list. All three need rewording to match.

Public surface stays as it is: `PickBrushes`, `PickNormalBrush` and `BgUsage` keep their signatures. A test should pin down several things. First, the first ranked suffix equals the old pick across a sweep of ratios, including the exact midpoints where ties occur. Second, the ranking for ratio 3.0 is 4-1, h, hv, v, 6-1, 10-1. Third, zero, negative and NaN sizes rank hv first. Fourth, with a folder missing `clothitembg-4-1.png` but holding the h art, a 300x100 Draw box resolves to `clothitembg-h.png`. Fifth, a folder with no art at all still yields the hv path.

@@ -2,9 +2,10 @@
  * Picks background image brushes for cloth items by matching a box's width-to-height ratio to the
  * nearest of a fixed set of ratios. It then loads a PNG from the item-bg resource folder whose
  * name carries that ratio's suffix. PickBrushes is the entry point: it resolves the folder once,
- * chooses a suffix, and fetches normal and selected brushes. Brushes come from a shared cache
- * keyed by usage, state and suffix. Files are tried in a fallback order that ends at an hv
- * variant.
+ * ranks every suffix from nearest to farthest ratio, and fetches normal and selected brushes.
+ * Files are tried along that ranking, so missing art falls back to the closest shape that exists.
+ * If nothing exists, the hv variant's path is used. Brushes come from a shared cache keyed by
+ * usage, state and the resolved file name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,20 @@
 
         private static readonly object Sync = new object();
         /// <summary>
-        /// Keys look like "Draw_normal_6-1", and each brush instance is shared by every caller that
-        /// asks for the same key.
+        /// Keys look like "Draw_normal_clothitembg-6-1.png": usage, state and the file that was
+        /// actually resolved. Each brush instance is shared by every caller that ends up on the
+        /// same key.
         /// </summary>
         private static readonly Dictionary<string, ImageBrush> BrushCache =
             new Dictionary<string, ImageBrush>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Keys look like "Draw_normal_4-1>h>hv>6-1>v>10-1": usage, state and the suffix ranking.
+        /// The value is the path that ranking resolved to, so the disk is probed once per ranking.
+        /// </summary>
+        private static readonly Dictionary<string, string> ResolvedPathCache =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private static bool _initialized;
         private static string ItemBgDir;
 
@@ -55,10 +64,10 @@
             out ImageBrush normal, out ImageBrush selected)
         {
             EnsureInitialized();
-            var suffix = PickClosestSuffix(width, height);
-            normal = GetBrush(usage, false, suffix);
+            var ranked = RankSuffixes(width, height);
+            normal = GetBrush(usage, false, ranked);
             // Input has no selected look, so both outputs receive the same brush instance.
-            selected = usage == BgUsage.Input ? normal : GetBrush(usage, true, suffix);
+            selected = usage == BgUsage.Input ? normal : GetBrush(usage, true, ranked);
         }
 
         public static ImageBrush PickNormalBrush(double width, double height, BgUsage usage)
@@ -80,41 +89,51 @@
             }
         }
 
-        private static string PickClosestSuffix(double width, double height)
-        {
-            // A zero or negative size cannot give a ratio, so the square suffix is used.
-            if (width <= 0 || height <= 0)
-            {
-                return "hv";
-            }
-
-            var ratio = width / height;
-            var best = Ratios[0];
-            // Only a strictly smaller difference replaces the current best, so on a tie the
-            // earlier entry in Ratios is kept.
-            var bestDiff = double.MaxValue;
-            foreach (var r in Ratios)
-            {
-                var diff = Math.Abs(ratio - r.Ratio);
-                if (diff < bestDiff)
-                {
-                    bestDiff = diff;
-                    best = r;
-                }
-            }
-            return best.Suffix;
-        }
-
-        private static ImageBrush GetBrush(BgUsage usage, bool selected, string suffix)
-        {
+        private static string[] RankSuffixes(double width, double height)
+        {
+            // A zero, negative or NaN size cannot give a ratio, so it is ranked as a square and
+            // hv comes first.
+            var ratio = (width <= 0 || height <= 0) ? 1.0 : width / height;
+            if (double.IsNaN(ratio))
+            {
+                ratio = 1.0;
+            }
+
+            var order = new int[Ratios.Length];
+            var diffs = new double[Ratios.Length];
+            for (var i = 0; i < Ratios.Length; i++)
+            {
+                order[i] = i;
+                diffs[i] = Math.Abs(ratio - Ratios[i].Ratio);
+            }
+
+            // On a tie the earlier entry in Ratios comes first, so the first suffix is the one a
+            // strict "smaller difference wins" pick over the table would choose.
+            Array.Sort(order, (a, b) =>
+            {
+                var byDiff = diffs[a].CompareTo(diffs[b]);
+                return byDiff != 0 ? byDiff : a.CompareTo(b);
+            });
+
+            var ranked = new string[order.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                ranked[i] = Ratios[order[i]].Suffix;
+            }
+            return ranked;
+        }
+
+        private static ImageBrush GetBrush(BgUsage usage, bool selected, string[] ranked)
+        {
+            var path = ResolveFilePath(usage, selected, ranked);
             // The enum formats as its member name, so Select, Input and Draw get distinct keys.
-            var cacheKey = usage + "_" + (selected ? "slt" : "normal") + "_" + suffix;
+            // The key uses the resolved file, so rankings that land on the same file share a brush.
+            var cacheKey = usage + "_" + (selected ? "slt" : "normal") + "_" + Path.GetFileName(path);
             if (BrushCache.TryGetValue(cacheKey, out var cached))
             {
                 return cached;
             }
 
-            var path = ResolveFilePath(usage, selected, suffix);
             var brush = new ImageBrush
             {
                 ImageSource = LoadBitmap(path),
@@ -124,48 +143,58 @@
             return brush;
         }
 
-        private static string ResolveFilePath(BgUsage usage, bool selected, string suffix)
-        {
-            var candidates = BuildCandidates(usage, selected, suffix);
-            foreach (var file in candidates)
+        private static string ResolveFilePath(BgUsage usage, bool selected, string[] ranked)
+        {
+            var resolveKey = usage + "_" + (selected ? "slt" : "normal") + "_" + string.Join(">", ranked);
+            if (ResolvedPathCache.TryGetValue(resolveKey, out var known))
+            {
+                return known;
+            }
+
+            string resolved = null;
+            foreach (var file in BuildCandidates(usage, selected, ranked))
             {
                 var path = Path.Combine(ItemBgDir, file);
                 if (File.Exists(path))
                 {
-                    return path;
+                    resolved = path;
+                    break;
                 }
             }
-            // When no candidate exists on disk, the last one's path is returned anyway.
-            return Path.Combine(ItemBgDir, candidates[candidates.Length - 1]);
-        }
-
-        private static string[] BuildCandidates(BgUsage usage, bool selected, string suffix)
-        {
-            // Input tries input-specific art first and then the generic item art. The selected
-            // flag plays no part for Input.
+            // When no candidate exists on disk, the hv variant's path is returned anyway.
+            if (resolved == null)
+            {
+                resolved = Path.Combine(ItemBgDir, LastResortFile(usage, selected));
+            }
+
+            ResolvedPathCache[resolveKey] = resolved;
+            return resolved;
+        }
+
+        private static List<string> BuildCandidates(BgUsage usage, bool selected, string[] ranked)
+        {
+            var candidates = new List<string>();
+            // Input tries input-specific art for the closest shape first, then the generic input
+            // art, and then the generic item art. The selected flag plays no part for Input.
             if (usage == BgUsage.Input)
             {
-                return new[]
-                {
-                    "clothitembginput-" + suffix + ".png",
-                    "clothitembginput.png",
-                    "clothitembg-" + suffix + ".png",
-                    "clothitembg-hv.png"
-                };
-            }
-            if (selected)
-            {
-                return new[]
-                {
-                    "clothitembgslt-" + suffix + ".png",
-                    "clothitembgslt-hv.png"
-                };
-            }
-            return new[]
-            {
-                "clothitembg-" + suffix + ".png",
-                "clothitembg-hv.png"
-            };
+                candidates.Add("clothitembginput-" + ranked[0] + ".png");
+                candidates.Add("clothitembginput.png");
+            }
+
+            var prefix = usage != BgUsage.Input && selected ? "clothitembgslt-" : "clothitembg-";
+            // Every shape is tried from nearest to farthest ratio, so missing art falls back to
+            // the closest shape that exists instead of jumping straight to hv.
+            foreach (var suffix in ranked)
+            {
+                candidates.Add(prefix + suffix + ".png");
+            }
+            return candidates;
+        }
+
+        private static string LastResortFile(BgUsage usage, bool selected)
+        {
+            return usage != BgUsage.Input && selected ? "clothitembgslt-hv.png" : "clothitembg-hv.png";
         }
 
         private static BitmapImage LoadBitmap(string path)
